Departments can only be deleted one at a time. A setup screen that lets a user tick several departments of one company has to loop over the codes and tally the results itself. We want to delete a set of department codes for one company in a single request and be told how many were really deleted. A code that matches nothing must not stop the others, and single deletion must keep working as it does.

Today DeleteDepartment takes one company code and one department code, builds a Department_DL, makes one call and returns the data layer's int untouched. Nothing here accepts more than one code. Remove is no way round that, since it throws NotSupportedException whatever envelope it gets. So anyone clearing out several departments has to write the loop and the counting again, and each copy can decide differently what a code with no matching row means.

I add DeleteDepartments, which takes the company code once and a sequence of department codes. It runs each code through the existing DeleteDepartment, in the order given. One company code for the whole set fits how these rows are identified, and it keeps a mixed-company list from being passed by accident. I could create one data-layer object and reuse it across the loop, but DeleteDepartment makes a fresh one for every call, and I don't know that Department_DL is safe to use repeatedly. Going through the existing method avoids relying on that and keeps the argument order in one place.

The return value needs some care. Deleting an existing department through DeleteDepartment gives 1 today, so the int is most likely an affected-row count. Adding the raw values together would let a negative result, which some data layers return when no count is available, pull the total down. I count the codes whose result is above zero instead. Suppose company "01" has departments "1" and "2", and the caller wants "1", "9" and "2" gone. At present that is three DeleteDepartment calls, probably giving 1, 0 and 1, for the caller to add up. With the new method it is one call that returns 2, and the miss on "9" does not keep "2" from being tried. An empty sequence returns 0 without any delete call.

A null sequence raises ArgumentNullException before anything is deleted. A repeated code is simply tried again and probably finds nothing the second time, so I don't filter duplicates. An exception from the data layer passes straight through, and the codes after it are not tried. The calls are not wrapped in a transaction, so earlier deletes probably stand, and the summary says that this is not one transaction. The method sits on the class only. Code that holds the object as IBLDepartment would need that interface extended separately.

Two comments have to follow. The header says every working method makes one call and returns its result, which no longer holds for all of them, and the summary on Remove sends callers to DeleteDepartment alone. A test should delete a mix of present and absent codes, check the count, and confirm that a department with the same code under another company is still there. It should also cover the empty and null sequences.

@@ -1,10 +1,12 @@
 /*
  * Business-layer department operations that forward to GLDataLayer.Department_DL through the
  * IDBDepartment interface. Each working method creates its own data-layer instance, makes one call
- * and returns the result. GetByID and Remove always throw NotSupportedException. Departments are
+ * and returns the result, except DeleteDepartments, which goes through DeleteDepartment once per
+ * code and returns a count. GetByID and Remove always throw NotSupportedException. Departments are
  * looked up and deleted by company code together with department code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GLSetup
 {
@@ -25,6 +27,29 @@
         {
             iSherp_Core.GL.IDBDepartment Dept = new GLDataLayer.Department_DL();
             return Dept.DeleteDepartment(Dep_cocode, Dep_code);
+        }
+
+        /// <summary>
+        /// Deletes several departments of one company in the order given and returns how many codes
+        /// led to a deletion. A code that matches no row is not counted and does not stop the rest.
+        /// Each code is a separate data-layer call, so the whole set is not one transaction.
+        /// </summary>
+        public int DeleteDepartments(string Dep_cocode, IEnumerable<string> Dep_codes)
+        {
+            if (Dep_codes == null)
+            {
+                throw new ArgumentNullException("Dep_codes");
+            }
+
+            int deleted = 0;
+            foreach (string Dep_code in Dep_codes)
+            {
+                if (DeleteDepartment(Dep_cocode, Dep_code) > 0)
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public int Edit(iSherp_Core.IEnvelope _envelope)
@@ -87,8 +112,8 @@
 
 
         /// <summary>
-        /// Callers must delete through DeleteDepartment, because this envelope-based removal always
-        /// throws NotSupportedException.
+        /// Callers must delete through DeleteDepartment or DeleteDepartments, because this
+        /// envelope-based removal always throws NotSupportedException.
         /// </summary>
         public int Remove(iSherp_Core.IEnvelope _envelope)
         {
